When a ring is dragged by hand in the point report, the mark only keeps its new position. The detected position is still stored, but nothing outside the mark can read it. So the report cannot show where the ring was originally detected or how far it was moved. The only way back is a full reset, which also undoes the exclusion, the cell assignment and any recorded problem.

The report should be able to:
- show the detected spot next to a moved ring,
- state the distance moved in mm,
- put just the position back to the detected spot without touching anything else.

ScanMarkItem keeps five private readonly fields: the detected row, column, X, Y and found flag. The constructor comment says they exist only so Reset can restore them. Once MoveTo runs, X and Y hold the dragged position and IsAdjusted becomes true. From then on, nothing public tells a view where the ring started. Left and Top follow the current X and Y only. The detected values are sealed inside the class.

That is a real gap for a calibration report. The report needs three things: where the ring was drawn, how far it was moved, and whether the move went the right way. Today a view could only learn this by keeping its own copy of the starting positions. That copy would drift as soon as Reset or PlaceAt ran.

The second gap is about undoing a move. Reset is the only way to undo a drag, and it is total. It reassigns the detected cell, clears the problem text, restores X, Y and IsFound, and clears both IsAdjusted and IsExcluded. If a user excluded a ring and then dragged it (MoveTo also clears IsExcluded), or just wants to drop a bad drag, Reset throws away more than they asked for.

I'll expose the detected position read-only, with DetectedX and DetectedY, plus DetectedLeft and DetectedTop. The last two mirror Left and Top so a second "ghost" mark can be placed the same way the real mark is. These four depend only on readonly fields and on Radius, which never changes. So, like Diameter and StrokeThickness, they need no change notifications. I'll keep the fields as they are rather than turn them into auto-properties. Reset reads them, and that code should not have to change.

On top of that come the computed values:
- OffsetX and OffsetY, the current position minus the detected one.
- Displacement, the Euclidean distance, using Math.Sqrt because the file already uses System.Math.
- HasDisplacement.
- ShowsDetectedMark.
- DisplacementText, a short Portuguese phrase in mm, or null when there is nothing to say.

The null convention matches ProblemText. The units follow from the file: Radius is documented in mm, and Left is X minus Radius, so positions share the same units.

The key decision is what "detected" means for a point that was never found. The constructor stores the position for every point, including ones where found is false. Elsewhere in the program, marks are created from a nominal grid position and a found flag, so for a missing ring _detectedX and _detectedY are most likely the expected position, not a detection. Calling a drag from there a "displacement from the detected position" would be wrong. So HasDisplacement requires _detected, and everything visible builds on it. OffsetX, OffsetY and Displacement stay plain arithmetic for every point; a caller that wants the distance from the nominal spot can still read them.

HasDisplacement also needs a threshold. Comparing Displacement with zero would work in the common cases: the new restore method assigns the stored doubles back exactly, so the offset is exactly zero. But a tiny rounding residue from a view converting pointer coordinates should not light up the ghost. A private constant of 1e-9 mm is far below anything visible and keeps the intent clear.

ShowsDetectedMark is narrower than HasDisplacement. It also requires IsAdjusted and not IsExcluded. An excluded ring is out of the calculation, so a ghost for it is noise. PlaceAt moves a point without marking it adjusted, so a programmatic placement should not look like a hand move.

DisplacementText, by contrast, follows HasDisplacement alone. If a found ring really sits away from its detected spot for any reason, the text reports the true distance. The text uses the current culture through normal interpolation. Under a Portuguese culture, a 5 mm move reads "deslocado 5,00 mm da posição detectada". Under an invariant culture it shows a dot instead of a comma.

The restore operation is RestoreDetectedPosition. For a found point it writes _detectedX and _detectedY back into X and Y, clears IsAdjusted, and calls RaiseDerived. It deliberately leaves IsExcluded, the cell and the problem alone, since those are exactly what Reset would wrongly discard. For a point that was never found it returns early. Clearing IsAdjusted there would make IsMissing true again and pull the point out of the calculation. The comment on Include explains that IsAdjusted is the only thing keeping such a point usable. I chose not to reuse Reset or to give Reset a parameter. Reset's contract, "discard every change", is simple and probably relied on by the view model's reset actions.

What else has to change: the RaiseDerived comment says every computed property depending on X, Y, IsFound, IsAdjusted or IsExcluded must be raised there. All six new computed values depend on some of those, so each gets a RaisePropertyChanged call. The comment also needs to list the new detected-position properties among those needing none. The constructor comment, which says the copies are kept only for Reset, becomes false and needs rewording. The class summary gains a sentence about the detected position staying available.

No existing member changes its meaning. MoveTo, PlaceAt, Include, Exclude, Reset, AssignCell and SetProblem keep their bodies. The only difference callers see is extra property-change notifications from RaiseDerived. Bindings that ignore unknown names are unaffected.

A worked example: a found ring is detected at (10, 20) and dragged with MoveTo(13, 24).
- Today the mark reports X 13, Y 24, Left and Top shifted by the radius, and IsAdjusted true, with no trace of (10, 20).
- After the change, DetectedX and DetectedY report 10 and 20, OffsetX 3, OffsetY 4 and Displacement 5.
- HasDisplacement and ShowsDetectedMark are true, and the text says 5,00 mm (in a Portuguese culture).

Calling Exclude then hides the ghost but keeps the text. RestoreDetectedPosition then puts the point back at (10, 20) with IsAdjusted false and IsExcluded still true. Reset, by contrast, would also have cleared the exclusion.

A second example: a ring that was not found, at nominal (10, 20), is moved the same way. OffsetX and OffsetY still read 3 and 4 and Displacement still reads 5. But HasDisplacement and ShowsDetectedMark are false and DisplacementText is null, and RestoreDetectedPosition leaves it at (13, 24) and adjusted.

Tests should pin down:
- the offsets and distance after MoveTo,
- that a not-found point never reports a displacement or shows the ghost,
- that exclusion hides the ghost but not the text,
- that RestoreDetectedPosition keeps the exclusion, cell and problem while clearing IsAdjusted and zeroing the offsets,
- that RestoreDetectedPosition is a no-op for points that were never found,
- that PropertyChanged fires for Displacement and ShowsDetectedMark on MoveTo, Exclude, Include, RestoreDetectedPosition and Reset.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Marca do gabarito no relatório de pontos: célula, posição e problema acusado na detecção.
 /// Pode ser reposicionada à mão ou excluída do cálculo, e volta ao estado detectado com <see cref="Reset"/>.
+/// A posição detectada continua disponível, para mostrar no relatório quanto o ponto foi deslocado à mão
+/// e para devolver só a posição com <see cref="RestoreDetectedPosition"/>.
 /// </summary>
 public sealed class ScanMarkItem : ReactiveObject
 {
@@ -17,8 +19,15 @@
     private readonly int _detectedCol;
 
     /// <summary>
-    /// The detected cell, position and found flag are kept so Reset can restore them. Radius never
-    /// changes, so it needs no copy.
+    /// Offsets at or below this, in mm, count as no displacement, so rounding left by a drag does not
+    /// show the detected-position mark.
+    /// </summary>
+    private const double DisplacementEpsilon = 1e-9;
+
+    /// <summary>
+    /// The detected cell, position and found flag are kept so Reset can restore them; the detected
+    /// position is also exposed to show how far a point was moved by hand. Radius never changes, so
+    /// it needs no copy.
     /// </summary>
     public ScanMarkItem(int row, int col, double x, double y, bool found, double radius)
     {
@@ -80,6 +89,43 @@
 
     /// <summary>Borda superior da marca.</summary>
     public double Top => Y - Radius;
+
+    /// <summary>Posição X atribuída ao ponto na detecção (a prevista, quando não foi encontrado).</summary>
+    public double DetectedX => _detectedX;
+
+    /// <summary>Posição Y atribuída ao ponto na detecção (a prevista, quando não foi encontrado).</summary>
+    public double DetectedY => _detectedY;
+
+    /// <summary>Borda esquerda da marca na posição detectada.</summary>
+    public double DetectedLeft => _detectedX - Radius;
+
+    /// <summary>Borda superior da marca na posição detectada.</summary>
+    public double DetectedTop => _detectedY - Radius;
+
+    /// <summary>Deslocamento X da posição atual em relação à detectada.</summary>
+    public double OffsetX => X - _detectedX;
+
+    /// <summary>Deslocamento Y da posição atual em relação à detectada.</summary>
+    public double OffsetY => Y - _detectedY;
+
+    /// <summary>Distância entre a posição atual e a detectada, em mm.</summary>
+    public double Displacement => Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY);
+
+    /// <summary>
+    /// Ponto encontrado na detecção está fora da posição detectada. Um ponto não encontrado só tem
+    /// posição prevista e nunca conta como deslocado.
+    /// </summary>
+    public bool HasDisplacement => _detected && Displacement > DisplacementEpsilon;
+
+    /// <summary>
+    /// A posição detectada deve aparecer ao lado da marca: ponto deslocado, reposicionado à mão e não
+    /// excluído.
+    /// </summary>
+    public bool ShowsDetectedMark => HasDisplacement && IsAdjusted && !IsExcluded;
+
+    /// <summary>Texto do deslocamento em relação à posição detectada, <c>null</c> quando não há.</summary>
+    public string? DisplacementText =>
+        HasDisplacement ? $"deslocado {Displacement:0.00} mm da posição detectada" : null;
 
     /// <summary>Ponto entra no cálculo: não excluído e encontrado ou reposicionado.</summary>
     public bool IsUsable => !IsExcluded && (IsFound || IsAdjusted);
@@ -137,6 +183,25 @@
         RaiseDerived();
     }
 
+    /// <summary>
+    /// Devolve um ponto encontrado à posição detectada e desfaz o reposicionamento manual, sem mexer na
+    /// exclusão, na célula nem no problema registrado. Um ponto não encontrado não tem posição detectada
+    /// a que voltar e fica como está.
+    /// </summary>
+    public void RestoreDetectedPosition()
+    {
+        // Clearing IsAdjusted on a never-found point would make it missing again and drop it from
+        // the calculation, so only found points are restored.
+        if (!_detected)
+        {
+            return;
+        }
+        X = _detectedX;
+        Y = _detectedY;
+        IsAdjusted = false;
+        RaiseDerived();
+    }
+
     /// <summary>Devolve o ponto ao cálculo; um ponto não encontrado passa a contar como reposicionado.</summary>
     public void Include()
     {
@@ -172,8 +237,9 @@
 
     /// <summary>
     /// Raise every computed property that depends on X, Y, IsFound, IsAdjusted or IsExcluded; a new
-    /// one must be added here. Diameter, StrokeThickness and LabelTop depend only on Radius and
-    /// need none.
+    /// one must be added here. Diameter, StrokeThickness and LabelTop depend only on Radius, and
+    /// DetectedX, DetectedY, DetectedLeft and DetectedTop only on the detected position and Radius;
+    /// they need none.
     /// </summary>
     private void RaiseDerived()
     {
@@ -182,5 +248,11 @@
         this.RaisePropertyChanged(nameof(IsUsable));
         this.RaisePropertyChanged(nameof(IsMissing));
         this.RaisePropertyChanged(nameof(IsModified));
+        this.RaisePropertyChanged(nameof(OffsetX));
+        this.RaisePropertyChanged(nameof(OffsetY));
+        this.RaisePropertyChanged(nameof(Displacement));
+        this.RaisePropertyChanged(nameof(HasDisplacement));
+        this.RaisePropertyChanged(nameof(ShowsDetectedMark));
+        this.RaisePropertyChanged(nameof(DisplacementText));
     }
 }
